When a history picture's upload does not end in success, the run still files it in the normal dated backup folder, next to pictures that really reached the server. It writes no el_hist row and gives no sign that anything went wrong. Once the watch folder is empty, nobody can tell which pictures never arrived.

Pictures the server did not accept should go to a separate failed-upload backup area, dated and grouped by EL folder, so they can be found and sent again. After a run, the caller should be able to read how many pictures were uploaded and how many failed.

Today every graded picture is handled the same way once it has been looked at. If `CanUpload` allows it, the loop calls `ftpClient.UploadFile(...)` and compares the status with `FtpStatus.Success`. Only on success does it log and call `UpdateSerialELGrade`. After that `if`, whatever happened, it calls `this.MovePicture(_picture_type_normal, ...)`. The comment there says so openly: the picture leaves the watch folder whether it was uploaded, held back for packing, or failed to upload. A picture the server rejected therefore lands in `_backup_dir\year\yyyy-MM-dd\folder`, exactly where a successful one would. The watch folder no longer holds it, and el_hist has no row for it. The run still ends with `TransferResult` at 1, so the callback cannot tell either.

The cause is that `MovePicture` only knows two destinations, the dated normal folder (1) and the 无效图片 folder (3). The loop has nowhere else to put a picture whose upload returned something other than Success. The fix is a third destination reserved for failed uploads. The loop then picks the destination from the outcome instead of always using the normal one.

I give failed uploads the picture type 2. It is the free slot between the two existing constants, and it keeps the `int pictureType` parameter of `MovePicture` as it is. The new folder is `_backup_dir\上传失败\yyyy-MM-dd\folder`. The date level matters here: failed pictures are meant to be re-sent, and grouping them by day shows which run they came from. The 无效图片 folder has no date because those pictures are a configuration problem, not a transient one. I leave that path as it is.

Adding a third case to the present `switch` in `MovePicture` would mean a third copy of the same thirty-odd lines. Each case creates its folder and copies with overwrite. It then polls an exclusive `File.Open` up to 100 times, sleeping 50 ms after an `IOException`, and finally deletes the source while only logging a failed delete. The two existing cases already differ only in their target folder. So I rewrite `MovePicture` around one path. A small helper maps the picture type to its backup folder, or null for an unknown type. `MovePicture` creates that folder if it is missing, copies, waits and deletes. The polling loop moves into its own helper with the same bound of 100 attempts, the same 50 ms sleep on `IOException`, and the same logging of any other exception. The outer `catch` that logs and leaves the source in place stays, as does the inner `catch` around `File.Delete`.

Behaviour for types 1 and 3 must not shift. The normal folder is still built from `now.Year` and `now.ToString("yyyy-MM-dd")`. The ungraded folder is still `_backup_dir\无效图片\folder`. Only the folder belonging to the requested type is created, as before, and the file is still joined with `@"\"` and copied with overwrite. An unknown type used to match no case and do nothing. Now it returns early before any folder is created, so nothing is copied or deleted. The comment that said "other than 1 or 3" has to say "other than 1, 2 or 3".

In the loop, the success branch keeps its log line and its `UpdateSerialELGrade` call, then counts the picture and moves it as type 1. The failure branch counts the picture, logs the serial with a short failure message and moves it as type 2. The packed branch keeps its "已包装，卡控上传" log and still moves the picture as type 1. That matches today's behaviour for packed pictures, and the new comment spells it out. `Thread.Sleep(50)` stays after all three outcomes, as it did after the single move before. The ungraded `else` branch is untouched.

For the counts I add two private integers and two read-only public properties, `UploadedCount` and `FailedCount`. The thread that runs the transfer raises `EVENT_HIST_TRANSFER_FINISHED`, and the program's callback reads the result from the object there, so properties on the same object suit it. Both counters are reset at the very top of `TransferHistPictures`, before the mapping query. An object that is run twice then does not carry old numbers, and the early return for an empty folder reports zeros. After `ftpClient.Disconnect()` the run logs a one-line summary of the total, uploaded and failed counts, using the existing `log.Error` channel like every other message here.

I deliberately do not change what `TransferResult` means. It is still 0 before the end, 1 when the loop has gone through every file, and -1 when an exception escaped. A run can finish with 1 and still have a non-zero `FailedCount`. I mend the comment on `TransferResult` to say that, so no handler reads 1 as "everything arrived". Turning partial failure into a new result value could break whatever the callback does with 1 and -1 today, and the task does not ask for it.

I also considered leaving failed pictures in the watch folder so the next history run retries them. That would repeat a hopeless upload of the same file on every start and hide it among fresh pictures. A dedicated folder keeps them visible and out of the way, which is what the request asks for.

A few edge cases follow from the existing lines. An exception thrown by `UploadFile` itself, rather than a returned failure status, still escapes to the outer `catch`. The run then ends with -1, and that picture and all later ones stay in the watch folder, exactly as now. An exception from `UpdateSerialELGrade` after a successful upload also still skips the move, so that picture stays in place as before. A failed picture writes no el_hist row, so `histCount` for its serial is unchanged. When it is re-sent later it gets the same remote name it would have had, which is right because nothing of it exists on the server. The backup copy keeps the plain `_fileName`, not the `-N` suffix, just as the normal backup does. If the source has vanished by the time `MovePicture` runs, `File.Copy` throws inside the outer `try` and is only logged, as today.

Take `D:\EL\A\ABC123.jpg` with `_elPath` `D:\EL`, a mapping for folder `A`, no pallet and no earlier el_hist rows. Suppose the server makes `UploadFile` return a failed status. Now the picture is copied to `_backup_dir\<year>\<yyyy-MM-dd>\A\ABC123.jpg` and deleted from the watch folder, with no el_hist row and `TransferResult` 1. With the new lines it goes to `_backup_dir\上传失败\<yyyy-MM-dd>\A\ABC123.jpg`, and `FailedCount` is 1, `UploadedCount` 0 and `TransferResult` still 1.

Now take the same file where `assembly_status` holds a pallet number for ABC123. Both before and after, there is no upload, the 已包装 line is logged and the picture goes to the dated normal folder. Neither counter moves, because the picture was neither uploaded nor failed.

The header comment of the file and the comment on the picture-type constants both describe the destinations, so both need the new folder. The `MovePicture` parameter doc also gains "2为上传失败". Tests should pin several things down. A non-Success status must send the file to the 上传失败 dated folder and bump only `FailedCount`. Success must still produce the el_hist row and the dated backup. Packed pictures must still go to the dated folder with neither counter changed. Types 1 and 3 must build the same paths as before, and an unknown type must neither copy nor delete. Finally, a second call must start both counters from zero.

@@ -4,8 +4,9 @@
  * folder-to-grade mapping, lists the files matching the filter under the root, opens one FTP
  * connection and handles each file in turn. A picture's grade comes from its parent folder name
  * and its serial from its file name. Serials already on a pallet are backed up without upload, and
- * earlier el_hist rows add a numbered suffix to the remote name. A run ends by setting
- * TransferResult and raising EVENT_HIST_TRANSFER_FINISHED.
+ * earlier el_hist rows add a numbered suffix to the remote name. Pictures the server does not
+ * accept are kept apart in a 上传失败 backup folder. A run ends by setting TransferResult and the
+ * upload counts and raising EVENT_HIST_TRANSFER_FINISHED.
  */
 using FluentFTP;
 using HelpClass;
@@ -29,14 +30,37 @@
 		/// </summary>
 		public int TransferResult
 		{
-			// Holds 0 until a run ends, then 1 after success or -1 after an exception; handlers of
-			// EVENT_HIST_TRANSFER_FINISHED can read it.
+			// Holds 0 until a run ends, then 1 once every picture has been handled or -1 after an
+			// exception; a run ending with 1 may still have failed uploads, counted in FailedCount.
+			// Handlers of EVENT_HIST_TRANSFER_FINISHED can read it.
 			get
 			{
 				return _transferResult;
 			}
 		}
 
+
+		/// <summary>
+		/// 本次传输中上传成功的图片数量
+		/// </summary>
+		public int UploadedCount
+		{
+			get
+			{
+				return _uploadedCount;
+			}
+		}
+
+		/// <summary>
+		/// 本次传输中上传失败、移至上传失败文件夹的图片数量
+		/// </summary>
+		public int FailedCount
+		{
+			get
+			{
+				return _failedCount;
+			}
+		}
 
 		/// <summary>
 		/// Starts with an empty handler so raising it needs no null check; it is always raised with
@@ -49,11 +73,15 @@
 		private const int _transfer_result_success = 1; //表示传输成功
 		private const int _transfer_result_exception = -1; //表示传输发生异常
 		private int _transferResult = 0; //传输结果
-
-		/// <summary>
-		/// Passed to MovePicture to pick the dated backup folder (1) or the 无效图片 folder (3).
+		private int _uploadedCount = 0; //本次上传成功的图片数量
+		private int _failedCount = 0; //本次上传失败的图片数量
+
+		/// <summary>
+		/// Passed to MovePicture to pick the dated backup folder (1), the dated 上传失败 folder (2)
+		/// or the 无效图片 folder (3).
 		/// </summary>
 		private const int _picture_type_normal = 1;//正常上传的图片
+		private const int _picture_type_upload_failed = 2;//上传失败的图片
 		private const int _picture_type_grade_not_defined = 3;//找不到EL等级的图片
 
 		/// <summary>
@@ -80,6 +108,8 @@
 		{
 			//访问数据库获取EL等级映射的路径
 			FluentFTP.FtpClient ftpClient = null;
+			_uploadedCount = 0;
+			_failedCount = 0;
 			try
 			{
 				var tsql = @"
@@ -211,15 +241,24 @@
 								// This new el_hist row is what the rework count finds for the next
 								// picture of the same serial.
 								UpdateSerialELGrade(_serialNbr, elGrade, _destFilePath);
+								_uploadedCount++;
+								this.MovePicture(_picture_type_normal, filePath, _fileName, _folderName_LastName);
+							}
+							else
+							{
+								// The server did not take the picture, so it goes to the 上传失败
+								// backup instead of the dated one, and no el_hist row is written.
+								_failedCount++;
+								log.Error(_serialNbr + "上传失败，图片移至上传失败文件夹");
+								this.MovePicture(_picture_type_upload_failed, filePath, _fileName, _folderName_LastName);
 							}
 						}
 						else
 						{
 							log.Error(_serialNbr + "已包装，卡控上传");
+							// Packed pictures are not uploaded but still go to the dated backup.
+							this.MovePicture(_picture_type_normal, filePath, _fileName, _folderName_LastName);
 						}
-						// The picture leaves the watch folder whether it was uploaded, held back
-						// for packing, or failed to upload.
-						this.MovePicture(_picture_type_normal, filePath, _fileName, _folderName_LastName);
 						Thread.Sleep(50);
 					}
 					else
@@ -229,6 +268,7 @@
 					}
 				}
 				ftpClient.Disconnect();
+				log.Error("历史图片上传结束：共" + filenames.Count() + "张，成功" + _uploadedCount + "张，失败" + _failedCount + "张");
 
 				//历史图片传输结束
 				_transferResult = _transfer_result_success;
@@ -308,7 +348,7 @@
 		/// <summary>
 		/// 移动图片
 		/// </summary>
-		/// <param name="pictureType">图片状态：1为上传正常，3为EL等级未定义</param>
+		/// <param name="pictureType">图片状态：1为上传正常，2为上传失败，3为EL等级未定义</param>
 		/// <param name="sourceFile">文件的绝对路径</param>
 		/// <param name="destFileName">文件的名称及后缀名</param>
 		/// <param name="folderName">文件所属的文件夹</param>
@@ -316,112 +356,91 @@
 		{
 			try
 			{
-				DateTime now = DateTime.Now;
-				string year = now.Year.ToString();
-				string date = now.ToString("yyyy-MM-dd");
-
-				// Normal pictures go to _backup_dir\year\year-month-day\folder, and ungraded ones
-				// to _backup_dir\无效图片\folder.
-				string backupDir_normal = Path.Combine(ApplicationConfig._backup_dir, year, date, folderName);
-				if (pictureType == _picture_type_normal && !Directory.Exists(backupDir_normal))
-				{
-					Directory.CreateDirectory(backupDir_normal);
-				}
-
-
-				string backupDir_gradeDoNotDefined = Path.Combine(ApplicationConfig._backup_dir, "无效图片", folderName);
-				if (pictureType == _picture_type_grade_not_defined && !Directory.Exists(backupDir_gradeDoNotDefined))
-				{
-					Directory.CreateDirectory(backupDir_gradeDoNotDefined);
-				}
-
-				// A pictureType other than 1 or 3 matches no case, so nothing is copied or
+				string backupDir = GetBackupDir(pictureType, folderName);
+				// A pictureType other than 1, 2 or 3 has no backup folder, so nothing is copied or
 				// deleted.
-				switch (pictureType)
-				{
-					case _picture_type_normal:
-						string destFileFullPath = backupDir_normal + @"\" + destFileName;
-						// The copy overwrites an earlier backup of the same name.
-						File.Copy(sourceFile, destFileFullPath, true);
-						int t = 0;
-						// Tries an exclusive open up to 100 times, sleeping 50 ms only after an
-						// IOException, so it waits about 5 seconds at most; the delete still runs
-						// if no try succeeds.
-						while (t < 100)
-						{
-							try
-							{
-								FileStream fileStream = File.Open(destFileFullPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None); //尝试打开文件，*这里可能会发生异常
-								fileStream.Close();
-								break;
-							}
-							catch (IOException) //表示尚在复制中
-							{
-								Thread.Sleep(50); //休息
-								t++;
-							}
-							catch (Exception e1)
-							{
-								log.Error(e1);
-								t++;
-							}
-						}
-
-						try
-						{
-							// A failed delete is only logged, so the picture stays in the watch
-							// folder.
-							File.Delete(sourceFile); //复制成功后删除源文件
-						}
-						catch (Exception er)
-						{
-							log.Error(er);
-						}
-
-						break;
-					case _picture_type_grade_not_defined:
-						string destFileFullPath_gradDefine = backupDir_gradeDoNotDefined + @"\" + destFileName;
-						// Follows the same copy, wait and delete steps as the normal case, aimed
-						// at the 无效图片 folder.
-						File.Copy(sourceFile, destFileFullPath_gradDefine, true);
-
-						int m = 0;
-						while (m < 100)
-						{
-							try
-							{
-								FileStream fileStream = File.Open(destFileFullPath_gradDefine, FileMode.Open, FileAccess.ReadWrite, FileShare.None); //尝试打开文件，*这里可能会发生异常
-								fileStream.Close();
-								break;
-							}
-							catch (IOException) //表示尚在复制中
-							{
-								Thread.Sleep(50); //休息
-								m++;
-							}
-							catch (Exception e1)
-							{
-								log.Error(e1);
-								m++;
-							}
-						}
-
-						try
-						{
-						File.Delete(sourceFile); //复制成功后删除源文件
-						}
-						catch (Exception er)
-						{
-						log.Error(er);
-
-						}
-						break;
+				if (backupDir == null)
+				{
+					return;
+				}
+				if (!Directory.Exists(backupDir))
+				{
+					Directory.CreateDirectory(backupDir);
+				}
+
+				string destFileFullPath = backupDir + @"\" + destFileName;
+				// The copy overwrites an earlier backup of the same name.
+				File.Copy(sourceFile, destFileFullPath, true);
+				WaitForCopyFinished(destFileFullPath);
+
+				try
+				{
+					// A failed delete is only logged, so the picture stays in the watch folder.
+					File.Delete(sourceFile); //复制成功后删除源文件
+				}
+				catch (Exception er)
+				{
+					log.Error(er);
 				}
 			}
 			catch (Exception er)
 			{
 				// A failed folder creation or copy lands here and leaves the source file in place.
 				log.Error(er);
+			}
+		}
+
+		/// <summary>
+		/// 获取图片的备份文件夹
+		/// Normal pictures go to _backup_dir\year\year-month-day\folder, failed uploads to
+		/// _backup_dir\上传失败\year-month-day\folder and ungraded ones to _backup_dir\无效图片\folder;
+		/// any other type gives null.
+		/// </summary>
+		private string GetBackupDir(int pictureType, string folderName)
+		{
+			DateTime now = DateTime.Now;
+			string year = now.Year.ToString();
+			string date = now.ToString("yyyy-MM-dd");
+
+			switch (pictureType)
+			{
+				case _picture_type_normal:
+					return Path.Combine(ApplicationConfig._backup_dir, year, date, folderName);
+				case _picture_type_upload_failed:
+					return Path.Combine(ApplicationConfig._backup_dir, "上传失败", date, folderName);
+				case _picture_type_grade_not_defined:
+					return Path.Combine(ApplicationConfig._backup_dir, "无效图片", folderName);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// 等待复制完成
+		/// Tries an exclusive open up to 100 times, sleeping 50 ms only after an IOException, so it
+		/// waits about 5 seconds at most; the caller's delete still runs if no try succeeds.
+		/// </summary>
+		private void WaitForCopyFinished(string destFileFullPath)
+		{
+			int t = 0;
+			while (t < 100)
+			{
+				try
+				{
+					FileStream fileStream = File.Open(destFileFullPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None); //尝试打开文件，*这里可能会发生异常
+					fileStream.Close();
+					break;
+				}
+				catch (IOException) //表示尚在复制中
+				{
+					Thread.Sleep(50); //休息
+					t++;
+				}
+				catch (Exception e1)
+				{
+					log.Error(e1);
+					t++;
+				}
 			}
 		}
 
